When the same par volume has been posted more than once, the search can offer a second copy of a volume that is already being fetched or has already been useful. Volumes we do not have yet should come first, with repeats only as a last resort.

FindBestParFile skips par articles in ignoreArticles, applies the rating check and then keeps the smallest article left. Size is the only thing it compares, so it never notices that two entries carry the same Number. Once a par article is downloaded, ArticleDownloaded updates its rating and removes that entry from parFiles, which leaves no trace that this Number has been obtained. A repost of it stays in the list as an equal candidate, although it most likely holds recovery data we already have.

Take an ignored article with Number 8, a repost of Number 8 at 4,100,000 bytes and a Number 16 article at 8,000,000 bytes, all rated 100. Today the repost wins because it is smaller. With the preference in place, Number 16 is returned. If the first Number 8 article has instead been downloaded with bytesUsed above zero, today's choice is again the repost, and the new choice is again Number 16.

I could drop repeats entirely, but a first copy may have arrived damaged and been only partly used, and then the repost is still worth having. So I rank instead of exclude: a fresh Number beats a repeated one, and size decides within each group. If the repost is the only candidate left, it is still returned, so the method gives null in exactly the cases it does now. A download with bytesUsed of zero does not mark its Number, because nothing was gained from it and another copy deserves an equal chance.

The ignore set is probably the articles currently in flight, so its numbers are worked out afresh on each call, while used numbers have to be remembered across calls. The rating check stays as it is. A test should pin down both examples, the lone repost still being returned, the zero-use download leaving its Number unmarked, and the smallest article still winning when no numbers repeat.

@@ -424,6 +424,9 @@
         foreach (ParEntry pe in parFiles) {
             if (pe.Article == article) {
                 GetRating(pe.Signature).Update(article.Size, bytesUsed);
+                // A download that gave nothing leaves other posts of the same number equally useful.
+                if (bytesUsed > 0)
+                    usedParNumbers.Add(pe.Number);
                 parFiles.Remove(pe);
                 return;
             }
@@ -497,8 +500,14 @@
     }
 
     /// <summary>
+    /// Numbers of downloaded par articles that had at least some of their bytes used.
+    /// </summary>
+    private Set<int> usedParNumbers = new Set<int>();
+
+    /// <summary>
     /// Returns null when every par entry rates 0; otherwise the smallest par article that is not
-    /// ignored and passes the rating check.
+    /// ignored and passes the rating check. Articles repeating the number of an ignored or already
+    /// used par article are chosen only when no other is left.
     /// </summary>
     private ParEntry FindBestParFile(Set<Article> ignoreArticles) {
         int maxRating = 0;
@@ -507,8 +516,14 @@
         if (maxRating == 0)
             return null;
 
+        Set<int> ignoredNumbers = new Set<int>();
+        foreach (ParEntry pe in parFiles)
+            if (ignoreArticles.Contains(pe.Article))
+                ignoredNumbers.Add(pe.Number);
+
         ParEntry best = null;
         long bestSize = 0;
+        bool bestRepeated = false;
         foreach (ParEntry pe in parFiles) {
             if (ignoreArticles.Contains(pe.Article))
                 continue;
@@ -519,8 +534,11 @@
             if (rating <= 0 && rating < maxRating - 20)
                 continue;
 
-            if (best == null || pe.Article.Size < bestSize) {
+            bool repeated = usedParNumbers.Contains(pe.Number) || ignoredNumbers.Contains(pe.Number);
+            if (best == null || (bestRepeated && !repeated)
+                || (bestRepeated == repeated && pe.Article.Size < bestSize)) {
                 best = pe;
+                bestRepeated = repeated;
                 bestSize = pe.Article.Size;
             }
         }
